The four SHA byte overloads each spell out the same hash-and-format expression, so a change to how digests become text must be repeated four times and can drift. That rule should live in one place, with every digest, exception and public signature staying as it is today.

Each byte overload, from ToSHA1 to ToSHA512, creates its own provider in a using block and then runs the same chain: copy the input with ToArray, call ComputeHash, pass the digest to ByteHelper.ByteToHexStr and strip the spaces. Only the provider differs. The output format of this helper is therefore written four times, and someone who adjusts it in three of them leaves one algorithm returning text in a different shape, with nothing in the compiler to notice.

I want the shared chain in a private method that takes a HashAlgorithm, the common base of all four providers, along with the bytes. The using blocks stay in the public methods, so whoever creates a provider also disposes it, and the digest-size comments remain beside the algorithm they describe. I could go further and pass a factory delegate so that the using block is shared too, but that adds indirection to save very little. Choosing the algorithm by name would swap a type the compiler checks for a string, which is worse.

Take the UTF-8 bytes of "abc" passed to ToSHA1. Today ComputeHash yields 20 bytes starting A9 99 3E, ByteToHexStr turns them into text, probably with spaces between the pairs, and Replace removes any spaces. With the shared method the same array reaches the same provider and the same two formatting steps, so the string is identical. An empty sequence given to ToSHA512 still hashes to a 64-byte digest and is formatted the same way. A null sequence still fails in ToArray with ArgumentNullException, after the provider exists and inside the using block, so it is still disposed.

The new method is private and not an extension, so callers gain no extra member on byte sequences and the public signatures do not move. A test should pin the known digest of "abc" for all four algorithms and check that none of the results contains a space. It is worth including all four because the likeliest slip here is handing over the wrong provider, which the digest length alone would reveal.

@@ -32,7 +32,7 @@
             using (SHA1 sha1 = new SHA1CryptoServiceProvider())
             {
                 // A SHA-1 digest is 20 bytes before it is formatted as hex.
-                return ByteHelper.ByteToHexStr(sha1.ComputeHash(bytes.ToArray())).Replace(" ", "");
+                return HashToHex(sha1, bytes);
             }
         }
         #endregion
@@ -54,7 +54,7 @@
             using (SHA256 sha256 = new SHA256CryptoServiceProvider())
             {
                 // A SHA-256 digest is 32 bytes.
-                return ByteHelper.ByteToHexStr(sha256.ComputeHash(bytes.ToArray())).Replace(" ", "");
+                return HashToHex(sha256, bytes);
             }
         }
         #endregion
@@ -76,7 +76,7 @@
             using (SHA384 sha384 = new SHA384CryptoServiceProvider())
             {
                 // A SHA-384 digest is 48 bytes.
-                return ByteHelper.ByteToHexStr(sha384.ComputeHash(bytes.ToArray())).Replace(" ", "");
+                return HashToHex(sha384, bytes);
             }
         }
         #endregion
@@ -98,9 +98,19 @@
             using (SHA512 sha512 = new SHA512CryptoServiceProvider())
             {
                 // A SHA-512 digest is 64 bytes.
-                return ByteHelper.ByteToHexStr(sha512.ComputeHash(bytes.ToArray())).Replace(" ", "");
+                return HashToHex(sha512, bytes);
             }
         }
         #endregion
+
+        /// <summary>
+        /// 使用指定算法计算哈希，返回不含空格的十六进制文本
+        /// </summary>
+        private static string HashToHex(HashAlgorithm algorithm, IEnumerable<byte> bytes)
+        {
+            // The caller creates the algorithm and disposes it.
+            byte[] digest = algorithm.ComputeHash(bytes.ToArray());
+            return ByteHelper.ByteToHexStr(digest).Replace(" ", "");
+        }
     }
 }
